When an online player finishes the story intro before the others, the loading tip never says the game is waiting for the rest of the room, so the wait looks like a hang. Show how many players are ready out of the room total until the scene change starts.

When the animation ends, AnimOver resets sceneChange and sets the loading tip for the current language in yellow, then prepares the GetPrepareData message. On the receiving side, the online branch only acts once preapareEnd_num reaches PhotonNetwork.room.PlayerCount. Below that number nothing happens at all, so a player who finishes early keeps the same loading text and cannot tell slow loading from waiting for someone else.

Both numbers worth showing are already in that comparison, so I append them to the existing tip instead of adding a separate label. That also avoids a new translated sentence for every language, because a suffix like (1/2) reads the same everywhere. The tip text is now needed in more than one place, so a small helper builds it from the language string plus a suffix, and AnimOver passes an empty suffix to keep its present text and colour. The branch before the online one changes the scene straight away and needs no progress.

Messages from other players can probably arrive while this client is still playing its own story. Changing the tip then would touch an overlay that AnimOver has not reset yet, so I remember whether the local animation is over and leave the tip alone until it is. The flag has to be set in AnimOver before the message goes out, since the sender probably handles its own message immediately. Once enough players have answered, the suffix has to go before RpcChangeScene covers the screen; otherwise (1/2) would linger through the actual load.

With two players and the local one finishing first, preapareEnd_num is 1 and PlayerCount is 2: today the branch is skipped and the tip stays plain, while the new code shows the tip followed by (1/2). The second arrival makes it 2 of 2, which restores the plain tip and changes scene as now. If the remote player finishes first, the local tip is untouched. A test should pin both orders, plus a three-player room moving from (1/3) to (2/3). The total is read only when a message arrives, so a departure alone does not refresh it. Whether the overlay is visible after Default still has to be checked in the scene.

@@ -16,6 +16,8 @@
         Animator animator;
         DDSystem ddSystem;
         int preapareEnd_num;
+        // True once this client's own story animation has ended.
+        bool localAnimOver;
         // Use this for initialization
         void Start()
         {
@@ -65,7 +67,9 @@
         {
             // Default runs first so the later Cover finds the animator in its default state.
             UIMgr.Instance.sceneChange.Default();
-            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.loading_scene_str[GameSettingMgr.singleton.language], Color.yellow);
+            SetLoadingTips("");
+            // Set before the message is sent, so this client's own arrival already updates the tip.
+            localAnimOver = true;
             UICallMethodEventMessage msg = new UICallMethodEventMessage();
             msg.method_name = "GetPrepareData";
             msg.receiver_name = "mainMenu";
@@ -86,8 +90,20 @@
             }
             else if (preapareEnd_num >= PhotonNetwork.room.PlayerCount)
             {
+                // Everyone is ready, so the progress must not stay on screen during the load.
+                if (localAnimOver)
+                    SetLoadingTips("");
                 RpcChangeScene();
             }
+            else if (localAnimOver)
+            {
+                SetLoadingTips(" (" + preapareEnd_num + "/" + PhotonNetwork.room.PlayerCount + ")");
+            }
+        }
+        // Shows the loading tip of the current language, followed by the given suffix.
+        void SetLoadingTips(string suffix)
+        {
+            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.loading_scene_str[GameSettingMgr.singleton.language] + suffix, Color.yellow);
         }
         public void RpcChangeScene()
         {
